Region spells out the client class name separately in the ClassName property and in each GetAlignInfo overload, and both overloads also repeat the same forwarding call with the same client method name. These strings must match the client exactly, so a correction made in one spot and missed in another would leave model binding and static calls pointing at different names. Each client name should be stated once, and the overloads should differ only in the arguments they pass. Callers must notice nothing: same signatures, same ClassName value, same names and argument counts sent to the client.

Region carries the literal "Ext.util.Region" three times in executable code: once in the ClassName getter and once in each GetAlignInfo overload. The getter's comment says the name must match the client class for binding to map the model, and the comment in the two-argument overload says the class and method strings must match the client exactly. So the same external contract is written down in three places, and nothing ties those places together. The method name "getAlignInfo" has the same problem on a smaller scale, since it appears in both overloads.

Nothing is wrong with the values today, because all three copies agree. The weakness is what happens when one of them is touched. The compiler has no opinion about the contents of a string, so a typo or a partial rename would build cleanly and show up only when the client fails to find a class or a method. Binding could keep working while the static calls break, or the other way round, which makes for a confusing failure to trace.

For the class name I want a private constant, RegionClassName, that both the getter and the static forwarding read. The tempting alternative is to have the static methods use ClassName itself, but that is an overridable instance property and the GetAlignInfo methods are static, so they have no instance to ask. Creating a Region only to read its name would be wasteful. A constant works in both contexts and costs nothing at run time.

Keeping the constant private matters as well. Point derives from Region and probably reports its own client name through ClassName. A private constant does not leak into Point, so nobody can pick up Region's name there by accident. It also leaves the public surface as it is. The static methods name Region's client class today whichever type they are called through, and reading the constant keeps exactly that behaviour.

For the forwarding, the obvious way to merge two overloads is to let the short one call the long one with rtl set to false. I rule that out. The present one-argument overload deliberately sends an array holding only align, and its comment says so. Passing false would send two arguments, and the client may well tell an omitted rtl apart from an explicit false. That would be a change in what goes over the wire, not a refactoring.

Instead both overloads hand their arguments to a small private helper, InvokeGetAlignInfo, which takes a params object array and makes the single InvokeStaticMethod call. I make it specific to getAlignInfo instead of accepting a method name, because these overloads are the only thing it needs to serve and a general version would put the method string back into both of them. The call inside keeps its full GarsaVel.Core.ExtModel qualification, so it resolves to the same method as now.

Two inputs show the equivalence. GetAlignInfo("tl-bl", true) currently passes "Ext.util.Region", "getAlignInfo" and a two-element array of "tl-bl" and true. Through the helper, the compiler builds that same two-element array from the params arguments, boxing the bool just as the explicit array initialiser does. GetAlignInfo("tl-bl") currently sends a one-element array with "tl-bl", and the helper is given one argument, so it sends one element again. The names are identical in both cases, and ClassName on a Region still returns "Ext.util.Region".

The case worth checking with params is null. If a caller passes a null align to the one-argument overload, the present code sends an array with one null element. A bare null literal given to a params object array would become a null array, which would be a real difference. Here the argument is an expression of type string, and string does not convert to object[], so the compiler can only use the expanded form and wraps it. The client still gets one null argument. The two-argument overload cannot hit this question at all, since two arguments always expand.

The comments have to move with the code. The warning about matching the client class belongs on the constant, where it covers both uses, and the warning about the method string belongs beside the one call that contains it. The short overload keeps a remark on why rtl is left out, because that is precisely what a later reader might try to tidy away. A test should pin ClassName to its exact text and, if InvokeStaticMethod can be observed in the test setup, assert the class name, the method name and the argument arrays for both overloads, including a null align. The length of the array matters there as much as its contents.

@@ -9,12 +9,18 @@
     public partial class Region : GarsaVel.Core.ExtModel
     {
         /// <summary>
+        /// The name of the client class that this model stands for.
+        /// It must match the client class exactly: binding uses it to map the model, and the
+        /// static client calls use it to find their target.
+        /// </summary>
+        private const string RegionClassName = "Ext.util.Region";
+
+        /// <summary>
         /// Gets a value that represents this model: ''Ext.util.Region''
         /// </summary>
         public override string ClassName
         {
-            // This name must match the client class for binding to map the model.
-            get { return "Ext.util.Region"; }
+            get { return RegionClassName; }
         }
 
         /// <summary>
@@ -43,16 +49,14 @@
 
         public static void GetAlignInfo(string align, bool rtl)
         {
-            // The call is forwarded to the static client method by name; the class and method
-            // strings must match the client exactly.
-            GarsaVel.Core.ExtModel.InvokeStaticMethod("Ext.util.Region", "getAlignInfo", new object[] { align, rtl });
+            InvokeGetAlignInfo(align, rtl);
         }
 
         public static void GetAlignInfo(string align)
         {
-            // This overload leaves out rtl from the argument array, so the client receives one
+            // This overload leaves out rtl instead of passing false, so the client receives one
             // argument.
-            GarsaVel.Core.ExtModel.InvokeStaticMethod("Ext.util.Region", "getAlignInfo", new object[] { align });
+            InvokeGetAlignInfo(align);
         }
 
         /// <summary>
@@ -82,5 +86,18 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Forwards a call to the static client method ''getAlignInfo'' by name.
+        /// </summary>
+        /// <param name="args">
+        /// The arguments for the client, in order. The client receives exactly as many
+        /// arguments as are given here.
+        /// </param>
+        private static void InvokeGetAlignInfo(params object[] args)
+        {
+            // The method string must match the client exactly.
+            GarsaVel.Core.ExtModel.InvokeStaticMethod(RegionClassName, "getAlignInfo", args);
+        }
     }
 }
